A character tied to a parent through this component always dies when that parent dies. A rider on a mount can therefore never survive it and go on fighting on foot. We want designers to choose, per component in the inspector, whether the parent's death kills the owner or sets it free. An owner that is set free should stay where it is, leave the dying parent's hierarchy, regain the size it had before it was mounted, and by default stand upright, with the option of keeping its tilt. Existing scenes and prefabs must keep killing the owner.

The component links two lives in one fixed way. `Register` adds `ParentDied` to the parent's death delegate, and `ParentDied` does exactly two things: it calls `ownerCharacter.Kill(true, false)` and then `Unregister`. No serialized field has a say in it. For a saddle gun or a growth on a boss's back that is right, but for a rider it rules out the most obvious design, where the mount falls and the rider carries on.

Leaving out the `Kill` call is not enough on its own. When a socket name is given, the owner has been moved under the parent's body: the socket branch writes a local position, possibly a local rotation, and a local scale. A survivor left there still hangs from a dead parent's bone. If the parent object is later destroyed, which probably happens at some point after its death, Unity destroys its children too, and the rider goes with it. So surviving has to mean leaving the hierarchy as well.

I therefore want a two-way choice, with killing as the first enum value. Components already saved in scenes and prefabs have no stored value for the new field, so they get the zero value, which is the present behaviour. The same holds for components created from code: a test for mid-level enemies builds a rider, sets only `parentCharacter` and the socket name "Back", and must go on getting a rider that dies with its parent.

An enum reads better here than a bool such as "survives". `ParentType` already sets that style a line above, and the inspector then names both outcomes in words. It also leaves room for a third response without reinterpreting saved data.

To let the owner go properly I need to know where it came from. At present `Register` overwrites the transform's parent and scale without remembering either. I record the original parent and the original scale at the top of `Register`, before the branch on the parent type, so the values are taken before anything has been moved. `Start` would be too early a moment, because the component may wait some frames for initialisation, and other code could place the owner in the meantime.

The original parent is not always a safe place to return to. A designer may have put the rider under the mount in the scene already, and then going back there means going back into the dying hierarchy. It may also have been destroyed while the rider was mounted. In both cases I send the owner to the scene root. The dead parent's own parent is tempting as a tidier home, but if the mount was itself riding something, the rider would end up on that thing's socket. The root never has that problem.

Scale needs a little care. The configured `localScale` exists to suit the socket, so it makes no sense once the owner is elsewhere. `SetParent` with world values kept would preserve the mounted size, not the size the character had before. So I store both the local and the world scale: the local one applies when the owner returns to its original parent, and the world one when it lands at the root. For an owner that started at the root the two are equal, so no extra flag is needed.

Take a rider that starts under an unscaled container at local scale (1, 1, 1) and is mounted on a bone whose world scale is 0.01, with `localScale` set to (120, 120, 120). It shows at size 1.2 while mounted. At the mount's death the present lines kill it, still parented to the bone. With the new choice it moves back under the container, keeps its world position, and its local scale becomes (1, 1, 1). With the default choice the result is the same `Kill(true, false)` as today.

Rotation is the other leftover of the socket. A back bone pitches and rolls with the animation, and a character released in mid-death can be leaning heavily. By default I keep only the heading: a world rotation of (20, 90, 15) becomes (0, 90, 0). Because some owners are meant to keep their tilt, a checkbox turns this off. Position is left alone in either case; whether the rider then falls to the ground is the business of the character's own movement, and that should be tried in a scene.

Not every owner is moved at all. With an empty socket name, or a socket without a transform, the owner shares only its life with the parent. If it also sits outside the parent's hierarchy, there is nothing to release, and turning or reparenting it would be a surprise. So the release returns early unless the owner is on the remembered socket or is a child of the dead parent. The first test matters because the graphic holding the sockets might not sit below the parent's own transform; the second covers owners nested by hand.

I remember the socket transform itself instead of a plain "was moved" flag. If some other script has already taken the owner off the socket, a flag would still say it was mounted, and the death of the old mount would pull it back to its original parent. Comparing the current parent with the remembered socket avoids that. The null check in front of the comparison is needed, since an owner at the root that never had a socket would otherwise compare equal, null to null.

The unsubscribing stays after the response, for both choices. It matters more for a survivor: `Unregister` is what ends the link, so later deaths of the old parent do not reach it. Releasing inside the death callback is also the right moment, because waiting a frame would risk the parent being destroyed first. `getParentCharacter` keeps returning the configured reference after a release, since it is a plain getter on the field and code reading it may still want to know whom the rider belonged to.

The release needs the dead parent's transform, for a character or a prop. Both are serialized references set in the inspector, so `PropHandler` is probably a component like `CharacterHandler` and offers `transform`. The file's opening comment says that the parent's death kills the owner, which stops being the whole truth, so I reword it to name both outcomes.

Tests should pin the default first: a mounted rider with nothing else configured dies with its parent. With release chosen, the rider should be alive, back under its original parent, at the same world position, with its old local scale and only its heading left. Further cases worth having are a rider nested under the mount from the start, which must land at the root with its former world size, a rider with the upright option off, and an owner without a socket outside the parent, whose transform must not change.

@@ -1,9 +1,10 @@
 /*
  * Ties a character's life to a parent character or prop. Once the owner, and a character parent if
  * there is one, are initialised, Register can move the owner onto a named socket of the parent
- * with a given local pose. It also subscribes to the parent's death, which kills the owner, and to
- * the owner's own death. Unregister removes those subscriptions when either one dies or this
- * component is destroyed.
+ * with a given local pose. It also subscribes to the parent's death and to the owner's own death.
+ * When the parent dies, the owner is either killed or released from the parent's hierarchy to live
+ * on, depending on parentDeathResponse. Unregister removes those subscriptions when either one dies
+ * or this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     enum ParentType { Character, Prop }
     [SerializeField] ParentType parentType;
+
+    /// <summary>
+    /// KillOwner has to stay first, so that components saved without this value keep killing the
+    /// owner.
+    /// </summary>
+    enum ParentDeathResponse { KillOwner, ReleaseOwner }
+    [Tooltip( "What happens to this character when its parent dies. Release Owner lets it live on, outside of the parent's hierarchy." )]
+    [SerializeField] ParentDeathResponse parentDeathResponse = ParentDeathResponse.KillOwner;
 
     public CharacterHandler getParentCharacter { get => parentCharacter; }
     [SerializeField] PropHandler parentProp;
@@ -25,12 +34,29 @@
     /// </summary>
     [SerializeField] Vector3 localEulerAngles = Vector3.zero;
     [SerializeField] Vector3 localScale = Vector3.one;
+    [Tooltip( "Only used by Release Owner. Stands the character upright when it is released, keeping just its heading. Turn off to keep the tilt it had on the parent." )]
+    [SerializeField] bool uprightOnRelease = true;
 
     /// <summary>
     /// Lets OnEnable restart the wait, since deactivating the GameObject stops its coroutines.
     /// </summary>
     bool waitingForInit;
     CharacterHandler ownerCharacter;
+
+    /// <summary>
+    /// Where the owner was in the hierarchy before Register moved it. Null means the scene root.
+    /// </summary>
+    Transform originalParent;
+    /// <summary>
+    /// The owner's scale before Register changed it. The local one fits the original parent, the
+    /// world one is for a release to the scene root.
+    /// </summary>
+    Vector3 originalLocalScale;
+    Vector3 originalWorldScale;
+    /// <summary>
+    /// The socket Register moved the owner onto. Stays null when the owner was not moved.
+    /// </summary>
+    Transform attachedSocket;
 
     bool ShowSocketNameConditions()
     {
@@ -83,6 +109,11 @@
 
     void Register ()
     {
+        // Taken before the owner is moved, so that a release can undo the move.
+        originalParent = transform.parent;
+        originalLocalScale = transform.localScale;
+        originalWorldScale = transform.lossyScale;
+
         if ( parentType == ParentType.Character )
         {
             parentCharacter.getDelegates.delegate_onDeath += ParentDied;
@@ -105,6 +136,8 @@
                     }
 
                     transform.localScale = localScale;
+
+                    attachedSocket = socketTransform;
                 }
             }
         }
@@ -126,11 +159,64 @@
 
     void ParentDied ()
     {
-        ownerCharacter.Kill(true, false);
+        if ( parentDeathResponse == ParentDeathResponse.ReleaseOwner )
+        {
+            ReleaseFromParent ();
+        }
+        else
+        {
+            ownerCharacter.Kill(true, false);
+        }
+
         // Unsubscribes so later deaths cannot run this again.
         Unregister ();
     }
 
+    /// <summary>
+    /// Takes the living owner out of the dead parent's hierarchy, at the world position it has now.
+    /// </summary>
+    void ReleaseFromParent ()
+    {
+        Transform deadParent = parentType == ParentType.Character ? parentCharacter.transform : parentProp.transform;
+
+        // Another script may have taken the owner off the socket already.
+        bool onSocket = attachedSocket != null && transform.parent == attachedSocket;
+
+        // An owner that only shares its life with the parent has nothing to be released from.
+        if ( !onSocket && !transform.IsChildOf ( deadParent ) )
+        {
+            return;
+        }
+
+        Transform releaseParent = FindReleaseParent ( deadParent );
+        transform.SetParent ( releaseParent, true );
+
+        if ( onSocket )
+        {
+            // The configured local scale was only meant for the socket.
+            transform.localScale = releaseParent != null ? originalLocalScale : originalWorldScale;
+        }
+
+        if ( uprightOnRelease )
+        {
+            transform.rotation = Quaternion.Euler ( 0f, transform.eulerAngles.y, 0f );
+        }
+    }
+
+    /// <summary>
+    /// Returns the original parent, or null for the scene root when the original parent is gone or
+    /// belongs to the dead parent itself.
+    /// </summary>
+    Transform FindReleaseParent ( Transform deadParent )
+    {
+        if ( originalParent == null || originalParent.IsChildOf ( deadParent ) )
+        {
+            return null;
+        }
+
+        return originalParent;
+    }
+
     void OwnerCharacterDied(CharacterHandler character)
     {
         Unregister ();
